When a family build goes wrong, the builder only answers true or false. Setting the parameters covers the part class, the product class id, the family parameters and the user shared parameters, yet a false result does not say which of them failed, or which family parameter was refused. Placing the 2D symbol gives the same false whether there was no symbol to place or the placement failed. Code holding a builder should be able to ask which steps failed, and for which family parameters, so an incomplete family can be traced to its cause. Existing return values must stay as they are.

The shared steps of the builder that report an outcome at all answer with a single Boolean. In setRfaParameters the two class parameter calls, the loop over familyParams and the call for userSharedParameterSet are combined with the non-short-circuit & into one result. That is a sound choice for the family itself, because one failing step does not keep the rest from being tried. The cost is that everything known about the failure is thrown away at the moment it is folded in.

The same happens on a smaller scale in add2DSymbol. It returns false when there is no current product family or no mcs2Dsymbol, and it returns whatever placeSymbolTo3DRFA says otherwise. A product that simply has no 2D symbol and a symbol that could not be placed are quite different situations for whoever looks into an incomplete family, but they come back as the same value.

Take a product with three family parameters where the manager returns null for the second and everything else succeeds. Under the present lines the method returns false, and that is all. Under the new lines it still returns false, but failedSteps equals BuildSteps.FamilyParameters and failedFamilyParams holds exactly one entry, the second definition. If instead the product class id and the shared set fail, today's answer is again a plain false, while failedSteps becomes ProductClass | SharedParameters, which is 8 and 32 together, with an empty parameter list.

Since several steps can fail in one run, a flags enum fits better than a single error code: a code would force me to choose the first or the last failure, and the method deliberately goes on past both. For family parameters one bit is too coarse, because the loop can refuse any number of them, so I keep the refused definitions as well. I store the CFamilyParamDef objects themselves and not a text made from them, so the reader can take from a definition whatever it needs and I commit to no message format.

Another way would be to change the return type of the steps, or add an out parameter. Both steps are protected and the builder has static and parametric subclasses, and add2DSymbol is already returned straight through as a Boolean elsewhere in the class. Changing signatures would spread into those places for no benefit. Throwing on the first failure is worse still, since it would stop the later steps that the & exists to run. Two read-only properties beside the unchanged results leave every present call as it is.

The recording goes through a small private helper, recordStep, which takes the step and its success and returns that success untouched. This lets me wrap each call where it stands and keep the & expressions in their current shape and order. Both operands are still evaluated, so a failing part class does not prevent the product class id from being written, and it does not prevent its failure from being recorded either.

The helper only ever sets a bit and never clears one on success. That matters in the loop: if the second parameter is refused and the third is accepted, a helper that cleared on success would wipe out the failure of the second. The consequence is that clearing has to happen somewhere else, and the right place is the start of each step. Clearing there also covers the case where familyParams or userSharedParameterSet is null, because those branches never reach the helper and an old bit would otherwise survive a second run.

Each method clears only the bits it owns. add2DSymbol resets the two symbol bits, and setRfaParameters resets its four bits together with the list of refused definitions. The two steps can therefore be called in either order, and a failed symbol is still recorded after the parameters have been set successfully. Resetting everything in either method would make the answer depend on which step happened to run last.

For the symbol I use two values, SymbolMissing and SymbolPlacement. The first covers both halves of the existing condition, since in either case there is nothing to place. I considered not counting a missing symbol as a failure at all, but the method returns false for it today, and a false without a matching bit would be confusing. With a separate value the reader can decide whether a missing symbol matters for that product.

Disposal needs some thought. DisposeMgdResources disposes the listed product families and drops the builder's references, and the refused definitions probably belong to one of those families. Keeping them would hold on to objects whose owner is gone, so the list is emptied there. The flags are a plain value and hold nothing, so they stay readable after disposal. A caller that wants the individual definitions has to read them before the builder is disposed, and because the property is a read-only view of the live list and not a copy, its comment has to say so.

What I record is failure that a step reports through its result. A step that throws still throws exactly as it does now, and I do not turn exceptions into bits; in that case the flags show only what had been recorded before the exception. The properties are public because the creator that chooses between the static and parametric builders handles them as CFamilyBuilder, and it is the likely reader. Whether it should show the information to the user is a separate decision, and nothing forces it to look.

A test should pin down the middle-parameter case first: three definitions, the second refused, result false, one bit set and that one definition listed. Next comes a second run on the same builder where everything succeeds, which must leave no parameter bit and an empty list. It should also check that a missing symbol and a failed placement give different bits, that setting parameters does not clear a symbol bit, and that disposal empties the list while failedSteps keeps its value. All of these need a family document, or stand-ins for the manager and the creator, so they probably belong with tests that run inside Revit.

@@ -3,7 +3,8 @@
  * the product's type current, adding its parameters and releasing what it holds. setRfaParameters
  * writes the class ids and the family and shared parameters through one parameter manager. It
  * folds each step's success into one result, so a failed step makes the result false without
- * stopping the others. DisposeMgdResources disposes the listed product families and drops the
+ * stopping the others. failedSteps tells which steps failed and failedFamilyParams which family
+ * parameters were refused. DisposeMgdResources disposes the listed product families and drops the
  * builder's document and family references.
  */
 using System;
@@ -15,21 +16,73 @@
     public abstract partial class CFamilyBuilder
     {
         /// <summary>
+        /// The steps that can report a failure; several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum BuildSteps
+        {
+            None = 0,
+            /// <summary>There was no product family or no 2D symbol to place.</summary>
+            SymbolMissing = 1,
+            /// <summary>The 2D symbol exists but could not be placed.</summary>
+            SymbolPlacement = 2,
+            PartClass = 4,
+            ProductClass = 8,
+            FamilyParameters = 16,
+            SharedParameters = 32
+        }
+
+        private BuildSteps m_failedSteps = BuildSteps.None;
+        private readonly List<CFamilyParamDef> m_failedFamilyParams = new List<CFamilyParamDef>();
+
+        /// <summary>
+        /// The steps that failed when they were last run. Stays readable after disposal.
+        /// </summary>
+        public BuildSteps failedSteps
+        {
+            get { return m_failedSteps; }
+        }
+
+        /// <summary>
+        /// The family parameters refused when the parameters were last set. This is a view of the
+        /// builder's own list, which is emptied on disposal, so read it before that.
+        /// </summary>
+        public IList<CFamilyParamDef> failedFamilyParams
+        {
+            get { return m_failedFamilyParams.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Marks the step as failed when it did not succeed and returns the success unchanged. A
+        /// success clears nothing, so one step can be recorded several times in a loop.
+        /// </summary>
+        private Boolean recordStep(BuildSteps step, Boolean succeeded)
+        {
+            if (!succeeded)
+            {
+                m_failedSteps |= step;
+            }
+            return succeeded;
+        }
+
+        /// <summary>
         /// Places the current product's 2D symbol into the family document.
         /// </summary>
         protected unsafe Boolean add2DSymbol()
         {
             FamilyInstance symbolInstance = null;
+            m_failedSteps &= ~(BuildSteps.SymbolMissing | BuildSteps.SymbolPlacement);
             if (m_currentProductFamily == null || m_currentProductFamily.mcs2Dsymbol == null)
             {
                 // Without a product family or its 2D symbol, nothing is placed and false is
                 // returned.
-                return false;
+                return recordStep(BuildSteps.SymbolMissing, false);
             }
             // The symbol goes at the origin with the X axis as its direction; the placed instance
             // is not used afterwards.
-            return CFamilyCreator.placeSymbolTo3DRFA(ref m_familyDocument, m_currentProductFamily.mcs2Dsymbol, m_templateFolder,
-                XYZ.Zero, XYZ.BasisX, ref symbolInstance, null);
+            return recordStep(BuildSteps.SymbolPlacement,
+                CFamilyCreator.placeSymbolTo3DRFA(ref m_familyDocument, m_currentProductFamily.mcs2Dsymbol, m_templateFolder,
+                    XYZ.Zero, XYZ.BasisX, ref symbolInstance, null));
         }
 
         /// <summary>
@@ -66,25 +119,37 @@
         protected unsafe Boolean setRfaParameters()
         {
             Boolean result = true;
+            // Only the bits of this step are reset; a failed 2D symbol stays recorded.
+            m_failedSteps &= ~(BuildSteps.PartClass | BuildSteps.ProductClass
+                | BuildSteps.FamilyParameters | BuildSteps.SharedParameters);
+            m_failedFamilyParams.Clear();
             using (CParameterManager manager = new CParameterManager(m_familyDocument))
             {
                 CParamDefs defs = CParamDefs.instance(m_app);
                 // The non-short-circuit & runs both class parameter calls even when the first
                 // fails; without a product database the class id written is 0.
-                result = setClassParameter(manager, defs.definition(CParamId.ClassificationClassIdentifier), m_currentProductFamily.partClassId)
-                    & setClassParameter(manager, defs.definition(CParamId.magiQpdClassId), m_qb != null ? (int)m_qb->productClassId(m_currentProductFamily.productId) : 0);
+                result = recordStep(BuildSteps.PartClass,
+                        setClassParameter(manager, defs.definition(CParamId.ClassificationClassIdentifier), m_currentProductFamily.partClassId))
+                    & recordStep(BuildSteps.ProductClass,
+                        setClassParameter(manager, defs.definition(CParamId.magiQpdClassId), m_qb != null ? (int)m_qb->productClassId(m_currentProductFamily.productId) : 0));
                 if (m_currentProductFamily.familyParams != null)
                 {
                     foreach (CFamilyParamDef def in m_currentProductFamily.familyParams)
                     {
                         // Each family parameter is still tried after an earlier failure, and a
                         // null return from the manager counts as a failure.
-                        result = result & (manager.addFamilyParameter(def, m_currentType) != null);
+                        Boolean added = manager.addFamilyParameter(def, m_currentType) != null;
+                        if (!added)
+                        {
+                            m_failedFamilyParams.Add(def);
+                        }
+                        result = result & recordStep(BuildSteps.FamilyParameters, added);
                     }
                 }
                 if (m_currentProductFamily.userSharedParameterSet != null)
                 {
-                    result = result & manager.addSharedFamilyParameters(m_currentProductFamily.userSharedParameterSet, true);
+                    result = result & recordStep(BuildSteps.SharedParameters,
+                        manager.addSharedFamilyParameters(m_currentProductFamily.userSharedParameterSet, true));
                 }
             }
             return result;
@@ -124,6 +189,9 @@
                 }
                 m_productFamilies.Clear();
             }
+            // The refused definitions are not kept beyond the product families; the failed steps
+            // are a plain value and stay readable.
+            m_failedFamilyParams.Clear();
             m_currentProductFamily = null;
             m_familyDocument = null;
             m_familyInProject = null;
